A menu item asks its can-execute delegate once when it is built and afterwards only when someone calls ReEvaluateCanExecute. Whoever changes the state behind that delegate has to know about the menu item and remember to refresh it, or the menu shows a stale enabled state.

Let an item optionally follow objects that announce their property changes, either wholly or for chosen properties, and refresh itself. It should catch up when following starts, announce CanExecute only when the answer differs, be able to stop following, and not be kept alive by what it follows. Items that follow nothing, and explicit re-evaluation, must behave as today.

CanExecute on this item is a stored value, not a live question. The constructor keeps the delegate in m_CanExecute, calls ReEvaluateCanExecute once, and the comment there says plainly that the value does not track its delegate by itself. From then on the stored answer is only as fresh as the last explicit call to ReEvaluateCanExecute.

That puts the burden in the wrong place. The code that changes a document's dirty flag has to know that a Save item somewhere depends on it, hold a reference to that item and poke it. If one path forgets, the menu keeps offering an action that no longer applies, or greys out one that does. The objects behind such delegates are probably view models that already raise PropertyChanged, so the information is there and the item simply does not listen.

Take an item built with a delegate that returns document.IsDirty, while IsDirty is false. The constructor stores false. The user types, IsDirty becomes true and the document raises PropertyChanged for it. Under the present lines CanExecute stays false until somebody calls ReEvaluateCanExecute. Under the new lines, once the item follows the document for "IsDirty", that event reaches the item, the delegate returns true, CanExecute becomes true and one notification goes out.

I considered having the CanExecute getter call the delegate every time. That gives a right answer whenever it is read, but a binding reads only after a notification, so the menu would be just as stale on screen. I also considered hooking the WPF requery mechanism, which asks again after general input activity. It would run every delegate very often and still miss a change made by background work with no input around it. Following named sources is more precise and costs nothing for items that do not ask for it.

I make it a pair of methods, ReEvaluateOn and StopReEvaluatingOn, rather than more constructor parameters. The constructor already has three optional parameters, and an overload taking a source in the third position would make a literal null there ambiguous between a Guid? and an interface. Methods also allow several sources, and sources that only turn up after the menu is built, such as whichever document is active. Existing construction code compiles and behaves as it does now.

Subscribing with a plain event handler would make the source hold the item. A long-lived settings object could then keep every short-lived menu item in memory. PropertyChangedEventManager exists for exactly this: it refers weakly to the listener, and it filters by property name, with an empty name meaning every property. So the item implements IWeakEventListener, explicitly, to keep the receiving method off its ordinary public surface. I prefer the listener interface to the newer generic handler overload because it works on older framework versions too, and I do not know which one this project targets.

Notification needs some care. ReEvaluateCanExecute raises CanExecute even when the value did not change, and callers may count on that to force a refresh, so it stays. The automatic path must not do the same. If two items followed each other's CanExecute, each unconditional notification would trigger the other one and the calls would never end. With a comparison, the second item finds its answer unchanged and stays quiet. Both paths share one private method, EvaluateCanExecute, whose flag says whether to announce an unchanged answer; ReEvaluateCanExecute passes true and the automatic path passes false.

Starting to follow a source also evaluates once, quietly. Between construction and the call to ReEvaluateOn the state may already have moved, and no event will come for a change that is past. If the stored value is false and the delegate now returns true, the caller gets the corrected value and a notification straight away. If nothing moved, nothing is raised.

Names have a few edge cases. With no names, or a null array, the item follows the whole source, and a null entry is treated the same way, because the manager expects a string and a null or empty name in PropertyChanged already stands for everything. Following the same property twice must not register the item twice, or a single stop would leave one registration behind; removing before adding settles that, since removing an absent listener does nothing. Following a whole source and one of its properties gives two deliveries for that property, but the second finds the value unchanged. Stopping takes the same names that were used to start, which the documentation has to say.

Threads deserve a word. The weak event manager keeps its registrations per thread, so stopping has to happen on the thread that started following. Delivery happens on the thread that raised the event, so a source changed from a worker runs the delegate there. That is the same position as calling ReEvaluateCanExecute from that worker today, and I do not add dispatching. Likewise an exception from the delegate travels back to whoever raised the event; swallowing it would hide a broken delegate.

Two comments become false or incomplete. The one in the constructor claims that only ReEvaluateCanExecute refreshes the value, and the summary of CanExecute should say what refreshes it. Execute itself keeps calling m_Execute without consulting CanExecute, because that is a separate question and some callers may run an action regardless of its enabled state.

A test should use a small source that raises PropertyChanged and count the CanExecute notifications. It should pin that a followed property flipping the answer gives exactly one notification, that a change of an unfollowed property does not call the delegate, and that a followed change with the same answer is silent while ReEvaluateCanExecute still notifies. It should also check that following twice and stopping once ends the updates, and that two items following each other settle. A last case can drop the only reference to an item whose source is still alive and check, after a collection, that the item is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Media;
@@ -9,7 +10,10 @@
     /// <summary>
     /// Menu item representing an action
     /// </summary>
-    public class ActionMenuItem : MenuItem, IActionMenuItem
+    /// <remarks>
+    /// The item can follow other objects and re-evaluate itself when they change, see <see cref="ReEvaluateOn"/>
+    /// </remarks>
+    public class ActionMenuItem : MenuItem, IActionMenuItem, IWeakEventListener
     {
         #region Variables
         //Method encapsulated to check if the action can execute
@@ -23,12 +27,16 @@
 
         //Icon of the menu item
         private Brush m_icon;
+
+        //An empty name makes the event manager listen to every property of a source
+        private static readonly String[] AllProperties = { String.Empty };
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether the menu item can be executed
+        /// Gets a value indicating whether the menu item can be executed.
+        /// Refreshed by <see cref="ReEvaluateCanExecute"/> and by the sources given to <see cref="ReEvaluateOn"/>
         /// </summary>
         public Boolean CanExecute { get; private set; }
 
@@ -87,8 +95,9 @@
             m_Execute = execute;
             m_CanExecute = canExecute ?? (() => true);
 
-            // CanExecute is computed once here and afterwards only when ReEvaluateCanExecute is
-            // called; it does not track its delegate by itself.
+            // CanExecute is computed once here and afterwards when ReEvaluateCanExecute is called
+            // or a source given to ReEvaluateOn changes; without a source it does not track its
+            // delegate by itself.
             ReEvaluateCanExecute();
             this.Visibility = visibility;
         }
@@ -102,8 +111,7 @@
         public void ReEvaluateCanExecute()
         {
             // Notifies unconditionally, even when the value did not change.
-            CanExecute = m_CanExecute();
-            NotifyOfPropertyChange(() => CanExecute);
+            EvaluateCanExecute(true);
         }
 
         /// <summary>
@@ -113,6 +121,71 @@
         {
             m_Execute();
         }
+
+        /// <summary>
+        /// Evaluates if the command can execute now and each time the source announces a change.
+        /// The source does not keep the menu item alive
+        /// </summary>
+        /// <param name="source">The object whose changes affect the canExecute delegate</param>
+        /// <param name="propertyNames">The properties to follow, if not passed, all of them are followed</param>
+        public void ReEvaluateOn(INotifyPropertyChanged source, params String[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            foreach (String propertyName in GetFollowedNames(propertyNames))
+            {
+                // Removing first keeps a repeated call from registering the item twice.
+                PropertyChangedEventManager.RemoveListener(source, this, propertyName ?? String.Empty);
+                PropertyChangedEventManager.AddListener(source, this, propertyName ?? String.Empty);
+            }
+
+            // The source may have changed since the last evaluation.
+            EvaluateCanExecute(false);
+        }
+
+        /// <summary>
+        /// Stops following a source. Must be called on the thread that called <see cref="ReEvaluateOn"/>
+        /// </summary>
+        /// <param name="source">The object that is being followed</param>
+        /// <param name="propertyNames">The same properties that were passed to start following</param>
+        public void StopReEvaluatingOn(INotifyPropertyChanged source, params String[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            foreach (String propertyName in GetFollowedNames(propertyNames))
+                PropertyChangedEventManager.RemoveListener(source, this, propertyName ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Receives the changes of the followed sources
+        /// </summary>
+        Boolean IWeakEventListener.ReceiveWeakEvent(Type managerType, Object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            EvaluateCanExecute(false);
+            return true;
+        }
+
+        private static String[] GetFollowedNames(String[] propertyNames)
+        {
+            return propertyNames == null || propertyNames.Length == 0 ? AllProperties : propertyNames;
+        }
+
+        private void EvaluateCanExecute(Boolean alwaysNotify)
+        {
+            Boolean canExecute = m_CanExecute();
+
+            // Staying quiet on an unchanged value lets items that follow each other settle.
+            if (canExecute == CanExecute && !alwaysNotify)
+                return;
+
+            CanExecute = canExecute;
+            NotifyOfPropertyChange(() => CanExecute);
+        }
         #endregion
     }
 }
